The quantity field on the booster purchase screen cannot be emptied: deleting its last digit brings the old number straight back, so retyping a quantity gives the wrong amount. Players should be able to clear it and type afresh, and a field left blank should show the current quantity again.

The field's only listener here is on onValueChanged, so UpdateQuantityFromInputField runs on every keystroke. Text that int.TryParse rejects is replaced with the current quantity, and the comment names the empty field as such a case. But an empty field is a normal moment between deleting one number and typing the next. With a quantity of 1, pressing backspace passes an empty string and the field shows 1 again. Pressing 5 then gives 15, or 51 clamped to m_maxQuantity (20 by default), depending on the caret, where the player meant 5.

I want the empty string to mean "not finished yet". The handler returns early for it, leaving both the text and m_quantity alone. In the same example the field stays empty after the backspace, and the 5 arrives as "5", which parses and differs from 1, so it goes on to become the new quantity. Other unparsable text, such as a lone minus sign, keeps its immediate replacement, because it is not a step towards a valid quantity.

That alone would let a player walk away from a blank field, so the correction has to happen later rather than disappear. InputField already has onEndEdit for this, and a small handler there writes m_quantity back. With a quantity of 3, clearing the field and leaving it ends with 3 displayed. The write triggers onValueChanged once more, but the text parses to the value already held, so nothing further changes. Moving all parsing to onEndEdit would be simpler, but the quantity would then stop following the text as the player types.

While the field is blank the previous quantity stays in force. Clicking another control should end the edit first, so the number is probably back before a buy click lands; that is worth checking in the running scene. A test should pin down that clearing leaves the text empty and the quantity unchanged, that typing 5 afterwards gives 5, that ending the edit while blank restores the number, and that a lone minus sign is still replaced at once.

@@ -102,17 +102,31 @@
 			ChangeBooster(2);
 		};
 		m_quantityText.onValueChanged.AddListener(UpdateQuantityFromInputField);
+		m_quantityText.onEndEdit.AddListener(FinishQuantityEdit);
 		ChangeBooster(0);
 		m_decreaseQuantityButton.onClick.AddListener(DecreaseQuantity);
 		m_increaseQuantityButton.onClick.AddListener(IncreaseQuantity);
 		SetQuantity(1);
 	}
 
+	private void FinishQuantityEdit(string value)
+	{
+		// Leaving the field always shows the quantity in force, so a field left empty does not
+		// stay blank.
+		m_quantityText.text = m_quantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	private void UpdateQuantityFromInputField(string value)
 	{
+		// An empty field is only a step on the way to a new number: the quantity stays as it was
+		// and the text is left alone until editing ends.
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
 		int result;
-		// Unparsable text such as an empty field is replaced with the current quantity; the
-		// rewrite parses back to the same value, so nothing changes again.
+		// Other unparsable text is replaced with the current quantity; the rewrite parses back to
+		// the same value, so nothing changes again.
 		if (int.TryParse(value, out result))
 		{
 			if (result != m_quantity)
